Hovering the backpack button while carrying an object shows the same thing as hovering it empty-handed, although a click then drops the object instead of opening anything. While something is carried, the tooltip should say whose backpack it would go into, or that there is none to drop into. It should disappear once the drop is requested. Empty-handed hovering stays as it is.

The button has two meanings. As the header comment says, a click drops the carried object into the backpack, and otherwise toggles or uses it. The hover handler does not know about this. It resolves the target mob and its backpack and, when the backpack exists, goes straight to HandleMouseEnter on it, whatever is on the cursor. A player about to release an object therefore gets the backpack's ordinary hover response and no word about the drop. On another mob's button that matters more, since the object is about to leave the player's hands.

The click handler also has a silent case: the drop request is sent only when target is not null. If no backpack is found, clicking with an object in hand does nothing, and the hover should say so beforehand. I use one sentence for this, "No Backpack to drop into", because it is true whether the mob itself or only its backpack is missing, and it needs no name.

I put the check in the hover handler, right after the backpack is resolved, and return before the ordinary path. It asks ClientObjectManager for the carried object, as the click does, so both should agree on which mode applies. Calling HandleMouseEnter first and then writing my text over it is the other option, but that handler may well set its own tooltip, perhaps later, and the two could compete. The cost is that HandleMouseEnter no longer runs while something is carried; it is worth checking that no highlight or drop logic relies on it then. Another mob's name goes through NGUIText.StripSymbols so that colour markup does not end up in the hint.

The hint can also go stale. The pointer is still on the button after the click, and mouse-over probably fires only on entry, so "Drop into..." would linger after the object has gone. Clearing the tooltip right after SendRequestDrop solves that without new state. If the drop is refused, the hint stays away until the pointer re-enters, which I accept. If the object leaves the cursor some other way during the hover, the hint remains until the pointer moves off; tracking that in a repeating poll seems too much for a tooltip.

Take a button for a mob displayed as Anna, with her backpack present and an object carried. Today hovering calls HandleMouseEnter on her backpack; with the change it shows "Drop into Anna's Backpack", and clicking sends the request and blanks the tooltip. On the player's own button the text is "Drop into your Backpack". With nothing carried, both still reach HandleMouseEnter. Tests should pin down those two texts, the missing-backpack text, the blank tooltip after a sent drop, and that the empty-handed hover still forwards to the backpack.

@@ -3,7 +3,8 @@
  * id, or falls back to the local player when it is not a number. A repeating poll keeps the button
  * drawn as pressed while that backpack container is open. A click drops the carried object into
  * the backpack, or toggles the player's own backpack, or sends a use command for another mob's.
- * Hovering forwards to the backpack's own hover handling or shows a name tooltip.
+ * Hovering forwards to the backpack's own hover handling or shows a name tooltip. While an object
+ * is carried, hovering instead tells where a click would drop it.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
             if (target != null)
             {
                 GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendRequestDrop(carried.ObjectId, null, target.ObjectId, false);
+
+                // The mouse is still over the button, so the drop hint would otherwise stay up
+                // after the object has left the cursor.
+                Tooltip.ShowText("", "");
             }
         }
         else
@@ -86,6 +91,29 @@
     {
         MobileInstance targetMob = GetTargetObj();
         ContainerObject backpack = GetBackpack(targetMob);
+
+        // With an object on the cursor, a click drops it instead of opening the backpack, so the
+        // tooltip describes the drop and the backpack's own hover handling is skipped.
+        if (ClientObjectManager.Instance.GetCarriedObject() != null)
+        {
+            string dropHint;
+            if (backpack == null)
+            {
+                dropHint = "No Backpack to drop into";
+            }
+            else if (isPlayerBackpack)
+            {
+                dropHint = "Drop into your Backpack";
+            }
+            else
+            {
+                dropHint = "Drop into " + NGUIText.StripSymbols(targetMob.DisplayName) + "'s Backpack";
+            }
+
+            Tooltip.ShowText(dropHint, "");
+            return;
+        }
+
         if (backpack != null)
         {
             backpack.GetComponent<DynamicObject>().HandleMouseEnter();
